Every change to a gameplay counter makes the game manager search for the same components and assets again. Each coin, life or time update looks up the Text component on the coin or time widget. Clearing the rank row at the end of a suit loads the empty card sprite thirteen times. Showing the suit symbol loads the same sprite once for each of its three images.

These updates run throughout play, so the repeated work is waste. Each text component and each sprite should be looked up once and then reused. What the player sees and every counter value must stay exactly as it is today.

Two small methods write the gameplay text. UpdateTextInfo writes Coin into the coin widget, and UpdateTextTime writes TimeGame into the time widget. Each one calls GetComponent<Text>() on its GameObject every time it runs, and UpdateTextInfo's comment says so. These are the most frequently called methods in the class. The coin, life and time handlers call UpdateTextInfo, so every AddCoin, RestCoin, AddLife, RestLife and AddTime pays for a component search, and so does RestTime while TimeGame is above 0. The countdown in a type 2 game probably writes the time text about once a second, so a full 350-second game makes roughly 350 lookups that all return the same component.

The widgets never change after Awake has found them. ObjectTextInfoCoinGame and ObjectTextInfoTimeGame are assigned once, by name, from under "GuiGame". Nothing in the class destroys their Text components or adds new ones. So the answer is the same on every call, and it can be fetched once in Awake, right after the two GameObjects are found. StartGame hides and shows the time widget with SetActive. Inactive objects still return their components from GetComponent, and a cached reference stays valid across SetActive. Caching in Awake is therefore safe even though the time widget may be inactive later.

I will add two private Text fields next to the GameObject fields, set them in Awake, and have UpdateTextInfo and UpdateTextTime write through them. The GameObject fields stay, because StartGame still calls SetActive on ObjectTextInfoTimeGame.

I considered finding the components lazily on first use instead. That would need a null check on every call, which is a small cost moved into the hot path for no benefit. Awake already has to succeed for the class to work at all, since every lookup there dereferences the result of Find. One more GetComponent there adds no new way to fail.

If TextCoin has no Text component, behaviour stays the same. Today GetComponent gives null and the .text assignment throws in UpdateTextInfo. After the change the null is stored in Awake, and the same assignment in UpdateTextInfo throws. The comment that says GetComponent runs on each call becomes false, so I will rewrite it to say the component comes from Awake and that a missing component still throws.

The second weakness is sprite loading. ResetSpriteCardCollect runs at the end of every suit, from NextCard, and from ExitGame. It calls Resources.Load("Sprite/None", typeof(Sprite)) thirteen times, once for each rank slot. Every call resolves the same path and returns the same asset. Loading it once into a local and assigning that local to the thirteen images gives the same result with one lookup instead of thirteen. I will use a local rather than a field. The method runs only a few times per game, and a local keeps the loading time and the missing-asset behaviour exactly as they are: the load happens when the method runs, and a missing asset still gives null in every slot.

ChangueSpriteInfoTypeCardCollect does the same thing on a smaller scale. Each suit case loads its symbol, such as "Sprite/Heart/Heart", three times, once for each of ObjectInfoCardToCollect1, 2 and 3. This method runs from StartGame, from NewLevel whenever the suit advances, from ExitGame and after each finished suit. I will load the sprite once per case into a local and assign it to all three images. In C# all case sections of a switch share one declaration space, so each local needs its own name: SpriteClover, SpritePica, SpriteHeart and SpriteDiamond. I will keep the four-case layout as it is, with a value outside 1 to 4 still matching nothing, rather than turning the method into a lookup table. That keeps it in line with the other switches in the class, and the case for 0, which ExitGame relies on, still does nothing.

The comment inside case 1 says that Resources.Load returns null for a missing asset and that the cast then gives a null sprite. It stays true: the single load gives null, and all three images receive that null, exactly as the three separate loads would have.

Worked examples. Say a game is on its third suit and the player finishes it. NextCard reaches its else branch, NewLevel raises TypeCardToCollect to 4 and calls ChangueSpriteInfoTypeCardCollect. Today that makes three Resources.Load calls for "Sprite/Diamond/Diamond"; afterwards it makes one. ResetSpriteCardCollect then runs: thirteen loads of "Sprite/None" today, one afterwards. The reload of the suit symbols after the reset drops from three loads to one. For that suit change, the total goes from nineteen asset lookups to three, and the images end up with the same sprites. Second example: with Coin at 4, an AddCoin notification carrying 1 sets Coin to 5 and writes "5" to the coin text. Today that takes a GetComponent search plus the assignment; afterwards it is only the assignment, and the text is still "5".

No counter, notification or saved value is affected. Coin, Life, TimeGame, TotalCoin, TypeCardToCollect and NumCardToCollect change exactly as before, and the handlers post the same notifications in the same order. Other code that reads GameManager.gamemanager.Life, TotalCoin or IdiomaSelect sees no difference, and nothing stored in PlayerPrefs changes.

The existing tests should keep passing unchanged, since they check only counter values. A useful extra check would start a game, post AddCoin and confirm that the coin text shows the new value. Another would run through a full suit and confirm that all thirteen rank images hold the sprite loaded from "Sprite/None", and that the three info images hold the sprite of the next suit. A test that runs ExitGame should still find the info images untouched, because TypeCardToCollect is 0.

@@ -73,6 +73,11 @@
 	public int TypeGame;
 	private GameObject ObjectTextInfoCoinGame;
 	private GameObject ObjectTextInfoTimeGame;
+	/// <summary>
+	/// Text components of the two widgets above, found once in Awake and reused on every update.
+	/// </summary>
+	private Text TextInfoCoinGame;
+	private Text TextInfoTimeGame;
 	/// <summary>
 	/// One image per rank slot, A through K; ChangueSpriteInfoNextCardCollect fills them one at a
 	/// time and ResetSpriteCardCollect clears them all.
@@ -130,6 +135,9 @@
 		//Gui GamePlay
 		ObjectTextInfoCoinGame= GameObject.Find("GuiGame").transform.Find("TextCoin").gameObject;
 		ObjectTextInfoTimeGame= GameObject.Find("GuiGame").transform.Find("TimeSeg").gameObject;
+		// Cached once: the coin and time texts are rewritten on every counter change and countdown tick.
+		TextInfoCoinGame = ObjectTextInfoCoinGame.GetComponent<Text> ();
+		TextInfoTimeGame = ObjectTextInfoTimeGame.GetComponent<Text> ();
 		ObjectInfoNextCardColletA= GameObject.Find("GuiGame").transform.Find("CardCollect A").gameObject;
 		ObjectInfoNextCardCollet2= GameObject.Find("GuiGame").transform.Find("CardCollect 2").gameObject;
 		ObjectInfoNextCardCollet3= GameObject.Find("GuiGame").transform.Find("CardCollect 3").gameObject;
@@ -488,13 +496,13 @@
 	void UpdateTextInfo()
 	{
 		
-		// GetComponent runs on each call and throws if TextCoin has no Text component.
-		ObjectTextInfoCoinGame.GetComponent<Text> ().text = Coin.ToString();
+		// Uses the component cached in Awake; still throws if TextCoin has no Text component.
+		TextInfoCoinGame.text = Coin.ToString();
 	}
 	void UpdateTextTime()
 	{
 
-		ObjectTextInfoTimeGame.GetComponent<Text> ().text = TimeGame.ToString();
+		TextInfoTimeGame.text = TimeGame.ToString();
 	}
 
 	/// <summary>
@@ -657,19 +665,21 @@
 	{
 	
 
-		ObjectInfoNextCardColletA.GetComponent<Image>().sprite = Resources.Load("Sprite/None", typeof(Sprite)) as Sprite;
-		ObjectInfoNextCardCollet2.GetComponent<Image>().sprite = Resources.Load("Sprite/None", typeof(Sprite)) as Sprite;
-		ObjectInfoNextCardCollet3.GetComponent<Image>().sprite = Resources.Load("Sprite/None", typeof(Sprite)) as Sprite;
-		ObjectInfoNextCardCollet4.GetComponent<Image>().sprite = Resources.Load("Sprite/None", typeof(Sprite)) as Sprite;
-		ObjectInfoNextCardCollet5.GetComponent<Image>().sprite = Resources.Load("Sprite/None", typeof(Sprite)) as Sprite;
-		ObjectInfoNextCardCollet6.GetComponent<Image>().sprite = Resources.Load("Sprite/None", typeof(Sprite)) as Sprite;
-		ObjectInfoNextCardCollet7.GetComponent<Image>().sprite = Resources.Load("Sprite/None", typeof(Sprite)) as Sprite;
-		ObjectInfoNextCardCollet8.GetComponent<Image>().sprite = Resources.Load("Sprite/None", typeof(Sprite)) as Sprite;
-		ObjectInfoNextCardCollet9.GetComponent<Image>().sprite = Resources.Load("Sprite/None", typeof(Sprite)) as Sprite;
-		ObjectInfoNextCardCollet10.GetComponent<Image>().sprite = Resources.Load("Sprite/None", typeof(Sprite)) as Sprite;
-		ObjectInfoNextCardColletJ.GetComponent<Image>().sprite = Resources.Load("Sprite/None", typeof(Sprite)) as Sprite;
-		ObjectInfoNextCardColletQ.GetComponent<Image>().sprite = Resources.Load("Sprite/None", typeof(Sprite)) as Sprite;
-		ObjectInfoNextCardColletK.GetComponent<Image>().sprite = Resources.Load("Sprite/None", typeof(Sprite)) as Sprite;
+		// Loaded once and shared by all thirteen slots.
+		Sprite SpriteNone = Resources.Load("Sprite/None", typeof(Sprite)) as Sprite;
+		ObjectInfoNextCardColletA.GetComponent<Image>().sprite = SpriteNone;
+		ObjectInfoNextCardCollet2.GetComponent<Image>().sprite = SpriteNone;
+		ObjectInfoNextCardCollet3.GetComponent<Image>().sprite = SpriteNone;
+		ObjectInfoNextCardCollet4.GetComponent<Image>().sprite = SpriteNone;
+		ObjectInfoNextCardCollet5.GetComponent<Image>().sprite = SpriteNone;
+		ObjectInfoNextCardCollet6.GetComponent<Image>().sprite = SpriteNone;
+		ObjectInfoNextCardCollet7.GetComponent<Image>().sprite = SpriteNone;
+		ObjectInfoNextCardCollet8.GetComponent<Image>().sprite = SpriteNone;
+		ObjectInfoNextCardCollet9.GetComponent<Image>().sprite = SpriteNone;
+		ObjectInfoNextCardCollet10.GetComponent<Image>().sprite = SpriteNone;
+		ObjectInfoNextCardColletJ.GetComponent<Image>().sprite = SpriteNone;
+		ObjectInfoNextCardColletQ.GetComponent<Image>().sprite = SpriteNone;
+		ObjectInfoNextCardColletK.GetComponent<Image>().sprite = SpriteNone;
 	}
 	/// <summary>
 	/// NewLevel is posted before any counter changes, so its observers still see the suit just
@@ -984,30 +994,34 @@
 			
 			// Resources.Load returns null for a missing asset, and the "as Sprite" cast then gives
 			// a null sprite.
-			ObjectInfoCardToCollect1.GetComponent<Image>().sprite = Resources.Load("Sprite/Clover/Clover", typeof(Sprite)) as Sprite;
-			ObjectInfoCardToCollect2.GetComponent<Image>().sprite = Resources.Load("Sprite/Clover/Clover", typeof(Sprite)) as Sprite;
-			ObjectInfoCardToCollect3.GetComponent<Image>().sprite = Resources.Load("Sprite/Clover/Clover", typeof(Sprite)) as Sprite;
+			Sprite SpriteClover = Resources.Load("Sprite/Clover/Clover", typeof(Sprite)) as Sprite;
+			ObjectInfoCardToCollect1.GetComponent<Image>().sprite = SpriteClover;
+			ObjectInfoCardToCollect2.GetComponent<Image>().sprite = SpriteClover;
+			ObjectInfoCardToCollect3.GetComponent<Image>().sprite = SpriteClover;
 			
 			break;
 			
 		case 2:
 			
-			ObjectInfoCardToCollect1.GetComponent<Image>().sprite = Resources.Load("Sprite/Pica/Pica", typeof(Sprite)) as Sprite;
-			ObjectInfoCardToCollect2.GetComponent<Image>().sprite = Resources.Load("Sprite/Pica/Pica", typeof(Sprite)) as Sprite;
-			ObjectInfoCardToCollect3.GetComponent<Image>().sprite = Resources.Load("Sprite/Pica/Pica", typeof(Sprite)) as Sprite;
+			Sprite SpritePica = Resources.Load("Sprite/Pica/Pica", typeof(Sprite)) as Sprite;
+			ObjectInfoCardToCollect1.GetComponent<Image>().sprite = SpritePica;
+			ObjectInfoCardToCollect2.GetComponent<Image>().sprite = SpritePica;
+			ObjectInfoCardToCollect3.GetComponent<Image>().sprite = SpritePica;
 			break;
 		case 3:
 			
-			ObjectInfoCardToCollect1.GetComponent<Image>().sprite = Resources.Load("Sprite/Heart/Heart", typeof(Sprite)) as Sprite;
-			ObjectInfoCardToCollect2.GetComponent<Image>().sprite = Resources.Load("Sprite/Heart/Heart", typeof(Sprite)) as Sprite;
-			ObjectInfoCardToCollect3.GetComponent<Image>().sprite = Resources.Load("Sprite/Heart/Heart", typeof(Sprite)) as Sprite;
+			Sprite SpriteHeart = Resources.Load("Sprite/Heart/Heart", typeof(Sprite)) as Sprite;
+			ObjectInfoCardToCollect1.GetComponent<Image>().sprite = SpriteHeart;
+			ObjectInfoCardToCollect2.GetComponent<Image>().sprite = SpriteHeart;
+			ObjectInfoCardToCollect3.GetComponent<Image>().sprite = SpriteHeart;
 			
 			break;
 		case 4:
 			
-			ObjectInfoCardToCollect1.GetComponent<Image>().sprite = Resources.Load("Sprite/Diamond/Diamond", typeof(Sprite)) as Sprite;
-			ObjectInfoCardToCollect2.GetComponent<Image>().sprite = Resources.Load("Sprite/Diamond/Diamond", typeof(Sprite)) as Sprite;
-			ObjectInfoCardToCollect3.GetComponent<Image>().sprite = Resources.Load("Sprite/Diamond/Diamond", typeof(Sprite)) as Sprite;
+			Sprite SpriteDiamond = Resources.Load("Sprite/Diamond/Diamond", typeof(Sprite)) as Sprite;
+			ObjectInfoCardToCollect1.GetComponent<Image>().sprite = SpriteDiamond;
+			ObjectInfoCardToCollect2.GetComponent<Image>().sprite = SpriteDiamond;
+			ObjectInfoCardToCollect3.GetComponent<Image>().sprite = SpriteDiamond;
 			
 			break;
 
